Every send method on the LeapEvents service takes a Word document, but ignores it: the event always goes to the document the service currently holds. A caller that names one document while the service holds another has its update, save, field or path request written into the wrong document, with no sign that this happened.

An event should go to the document the caller names. A caller that passes null should still reach the held document, as today. Event types, actions, data and fresh ids must stay as they are, and so must the method signatures.

The service has five public send methods, and each has a Document parameter called wordDocument. None of the five bodies reads it. Each builds a LeapEvent and ends with a call to _leapEventSender.Send whose second argument is _talveRexumentInfo.WordDocument. The signature promises that the caller picks the document, and the body picks another source without saying so.

As long as the held info and the argument refer to the same document, nobody can tell the difference. That is probably the usual situation, which would explain why the unused parameter is easy to overlook. The two can drift apart, though, because UpdateTalveRexumentInfo replaces the held info at any moment, and the caller's idea of the current document comes from somewhere else entirely.

The callers I know of make this concrete. The view models for questions, question lists and function lists call SendUpdateDocumentEvent with _context.CurrentDocument.WordDocument. They go to the trouble of naming the current document, so they plainly expect it to matter. If the context has moved on and the service has not been given new info, the request to update lands in the previous document.

Take a service that holds document A, and a caller that runs SendUpdateDocumentEvent with document B. Under the present lines the sender receives a VstoEvent with action Vsto_UpdateDocument, empty Data and a new GUID, together with A. Under the new lines it receives an event of the same type, action and data, again with a new GUID, but together with B. A is no longer touched by that call.

Now take the same service and a caller that passes null. Today that works, since the argument is never looked at, and the event goes to A. I want that to continue, because a caller who learned that the argument is irrelevant may well pass nothing useful. So null means the held document, and the second example gives A both before and after.

One alternative is to drop the parameter, since it has no effect. That would make the code honest, but it breaks every existing call and probably the interface too, and it gives up the one piece of information that says where the event belongs. Another is to throw when the argument and the held document differ. That turns a misdirected event into a failure for the user, when the correct destination is already in hand.

A third option is to call UpdateTalveRexumentInfo from within a send so that the held info follows the argument. I reject that as well. The comment on that method says the info also takes effect for the next dispatch of incoming events, so sending one event would quietly change the context in which unrelated incoming events are processed. A send should have no such side effect, and a Document alone is not an ILeapEventDocumentInfo anyway.

The smallest repair would put the same choice between argument and held document into all five methods. I prefer to give them one shared path. The bodies already repeat the id generation and the sender call, and the repeated final line is exactly how the same mistake comes to stand in five places. With a private SendToDocument, a public method states only what is particular to it: type, action, data and the caller's document.

SendToDocument takes a LeapEvent rather than separate type and action arguments. The object initialisers then keep setting the same properties from the same constants, and the anonymous Data objects stay next to the event they belong to. Only the id moves: it is assigned in the shared method just before the send, still through Guid.NewGuid().ToString(). Each call builds its own LeapEvent, so assigning the id there cannot overwrite anything a caller set.

The choice of document sits in its own small method, ResolveTargetDocument. It returns the argument when there is one and otherwise reads _talveRexumentInfo.WordDocument at that moment, so the fallback still follows the latest UpdateTalveRexumentInfo. When a document is named, the held info is not read at all. I assume WordDocument is typed as Document, which is probably so, because its value is already passed to the sender in the same position.

There is one limit to state rather than solve. The constructor attaches its handlers to the document held at construction, and its comment says a later UpdateTalveRexumentInfo does not move them. An event sent to another document therefore does not make this service listen there. For the calc and builder requests, whatever that document answers is probably picked up by a service made for it, which still has to be checked. Attaching handlers on send would be a larger change of behaviour, so I only make the comment say it.

Several comments become false and have to follow. The file header says the send methods use the document held in _talveRexumentInfo, and that both directions read it at call time. The summary on UpdateTalveRexumentInfo says it takes effect for the next send, which will hold only for a send that names no document. The field itself deserves a short summary of its two remaining roles, and each public send method gets a param line that spells out the null rule.

The tests should use a fake sender that records the event and the document it is given. With info for A held and B passed, each of the five methods must record B, and with null each must record A. A third case replaces the held info with one for C and passes null, which must record C, while passing B after the same replacement must still record B. Covering all five methods matters, because the fault stands in each of them separately today.

The same tests should pin what must not move. SendUpdateDocumentEvent and SendSaveDocumentEvent stay VstoEvent with their two different actions, the two field methods stay DocumentBuilderRequest, and SendPathsEvent stays CalcApiRequest with a DefinableName array holding matter.fileNumber. Two sends in a row must carry different, non-empty ids, since the id is now set in a single place and forgetting it there would affect every kind of event at once.

@@ -1,9 +1,11 @@
 /*
  * Sends events into a Word document's custom XML and reacts when that XML changes. The send
- * methods build a LeapEvent with a fresh GUID id and pass it to the sender for the document held
- * in _talveRexumentInfo. In the other direction, the node-replace handler finds the changed
- * LeapEvent node, decodes its text and hands the event to EventManager. Both paths read
- * _talveRexumentInfo at call time.
+ * methods describe a LeapEvent and share one path, SendToDocument, which gives it a fresh GUID id
+ * and passes it to the sender for the document the caller names. Only when the caller names none
+ * does the event go to the document held in _talveRexumentInfo. In the other direction, the
+ * node-replace handler finds the changed LeapEvent node, decodes its text and hands the event to
+ * EventManager together with _talveRexumentInfo. Wherever _talveRexumentInfo is used after
+ * construction, it is read at call time.
  */
 using System;
 using Microsoft.Office.Core;
@@ -17,6 +19,10 @@
 {
     public partial class LeapEventsService : ILeapEventsService
     {
+        /// <summary>
+        /// Context handed to the processors of incoming events, and the fallback target for a send
+        /// whose caller names no document.
+        /// </summary>
         private ILeapEventDocumentInfo _talveRexumentInfo;
         private readonly IEventManager _eventManager;
         private readonly ILeapEventSender _leapEventSender;
@@ -40,12 +46,14 @@
             _leapEventErrorHandler = leapEventErrorHandler;
 
             // Handlers attach to the document held at construction; UpdateTalveRexumentInfo later
-            // does not move them to another document.
+            // does not move them to another document. Sending an event to another document does not
+            // attach them there either, so this service does not hear what that document answers.
             AddEventHandlers(_talveRexumentInfo.WordDocument);
         }
 
         /// <summary>
-        /// Takes effect for the next send and the next dispatch. An event already being processed
+        /// Takes effect for the next dispatch and for the next send that names no document. A send
+        /// that names one goes there, whatever is held here. An event already being processed
         /// keeps the info it was given.
         /// </summary>
         public void UpdateTalveRexumentInfo(ILeapEventDocumentInfo talveRexumentInfo)
@@ -145,80 +153,83 @@
         /// <summary>
         /// VSTO event, type 1 with action 11, whose Data serializes as {}.
         /// </summary>
+        /// <param name="wordDocument">Document to update; null means the held document.</param>
         public void SendUpdateDocumentEvent(Document wordDocument)
         {
-            var documentEvent = new LeapEvent
-            {
-                Id = Guid.NewGuid().ToString(),
-                EventType = LeapEventType.VstoEvent,
-                Action = LeapEventAction.Vsto_UpdateDocument,
-                Data = new { }
-            };
-
-            _leapEventSender.Send(documentEvent, _talveRexumentInfo.WordDocument);
+            SendToDocument(
+                new LeapEvent
+                {
+                    EventType = LeapEventType.VstoEvent,
+                    Action = LeapEventAction.Vsto_UpdateDocument,
+                    Data = new { }
+                },
+                wordDocument);
         }
 
         /// <summary>
         /// Same as the update event except for action 10.
         /// </summary>
+        /// <param name="wordDocument">Document to save; null means the held document.</param>
         public void SendSaveDocumentEvent(Document wordDocument)
         {
-            var documentEvent = new LeapEvent
-            {
-                Id = Guid.NewGuid().ToString(),
-                EventType = LeapEventType.VstoEvent,
-                Action = LeapEventAction.Vsto_SaveDocument,
-                Data = new { }
-            };
-
-            _leapEventSender.Send(documentEvent, _talveRexumentInfo.WordDocument);
+            SendToDocument(
+                new LeapEvent
+                {
+                    EventType = LeapEventType.VstoEvent,
+                    Action = LeapEventAction.Vsto_SaveDocument,
+                    Data = new { }
+                },
+                wordDocument);
         }
 
         /// <summary>
         /// Builder request, type 3 with action 31; SendUpdateFieldsPartialEvent differs only in
         /// action 32.
         /// </summary>
+        /// <param name="wordDocument">Document that gets the request; null means the held document.</param>
         public void SendUpdateFieldsEvent(Document wordDocument)
         {
-            var documentEvent = new LeapEvent
-            {
-                Id = Guid.NewGuid().ToString(),
-                EventType = LeapEventType.DocumentBuilderRequest,
-                Action = LeapEventAction.DocumentBuilder_UpdateFields,
-                Data = new { }
-            };
-
-            _leapEventSender.Send(documentEvent, _talveRexumentInfo.WordDocument);
-        }
-
+            SendToDocument(
+                new LeapEvent
+                {
+                    EventType = LeapEventType.DocumentBuilderRequest,
+                    Action = LeapEventAction.DocumentBuilder_UpdateFields,
+                    Data = new { }
+                },
+                wordDocument);
+        }
+
+        /// <summary>
+        /// Builder request for a partial field update.
+        /// </summary>
+        /// <param name="wordDocument">Document that gets the request; null means the held document.</param>
         public void SendUpdateFieldsPartialEvent(Document wordDocument)
         {
-            var documentEvent = new LeapEvent
-            {
-                Id = Guid.NewGuid().ToString(),
-                EventType = LeapEventType.DocumentBuilderRequest,
-                Action = LeapEventAction.DocumentBuilder_UpdateFieldsPartial,
-                Data = new { }
-            };
-
-            _leapEventSender.Send(documentEvent, _talveRexumentInfo.WordDocument);
+            SendToDocument(
+                new LeapEvent
+                {
+                    EventType = LeapEventType.DocumentBuilderRequest,
+                    Action = LeapEventAction.DocumentBuilder_UpdateFieldsPartial,
+                    Data = new { }
+                },
+                wordDocument);
         }
 
         /// <summary>
         /// Calc request, type 5 with action 51. With default settings its Data serializes as
         /// {"DefinableName":["matter.fileNumber"]}.
         /// </summary>
+        /// <param name="wordDocument">Document that gets the request; null means the held document.</param>
         public void SendPathsEvent(Document wordDocument)
         {
-            var pathsEvent = new LeapEvent()
-            {
-                Id = Guid.NewGuid().ToString(),
-                EventType = LeapEventType.CalcApiRequest,
-                Action = LeapEventAction.Calc_EvaluatePaths,
-                Data = new { DefinableName = new[] { "matter.fileNumber" } }
-            };
-
-            _leapEventSender.Send(pathsEvent, _talveRexumentInfo.WordDocument);
+            SendToDocument(
+                new LeapEvent
+                {
+                    EventType = LeapEventType.CalcApiRequest,
+                    Action = LeapEventAction.Calc_EvaluatePaths,
+                    Data = new { DefinableName = new[] { "matter.fileNumber" } }
+                },
+                wordDocument);
         }
 
         /// <summary>
@@ -238,5 +249,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shared path of all send methods. Callers leave the id unset; every event gets a fresh
+        /// one here just before it is sent.
+        /// </summary>
+        private void SendToDocument(LeapEvent leapEvent, Document wordDocument)
+        {
+            leapEvent.Id = Guid.NewGuid().ToString();
+
+            _leapEventSender.Send(leapEvent, ResolveTargetDocument(wordDocument));
+        }
+
+        /// <summary>
+        /// The document named by the caller wins. Without one, the document held at this moment is
+        /// used, so the fallback follows UpdateTalveRexumentInfo.
+        /// </summary>
+        private Document ResolveTargetDocument(Document wordDocument)
+        {
+            if (wordDocument != null)
+            {
+                return wordDocument;
+            }
+
+            return _talveRexumentInfo.WordDocument;
+        }
     }
 }
